A zombie runner's idea of whether it is on the ground goes wrong over time. If it is put back into service while it still counted ground from its previous life, or the ground under it is switched off or destroyed, the count never returns to zero. From then on the runner reports that it is not flying while in the air, can jump in mid-air, shows the wrong clip and skips its landing. A runner should count as grounded only while it touches ground that still exists and is active, and every new life should start without old contacts.

The runner decides whether it is on the ground from a single integer, groundCounter. OnCollisionEnter raises it for an object tagged Ground, OnCollisionExit lowers it for the same tag, and both IsCanJump and IsFly only compare it with zero or one. That is correct as long as every enter is eventually paired with an exit. Nothing in these lines checks that pairing, and nothing can repair the number once it is off.

The pairing is not something the engine promises. Unity does not send a collision exit when one of the two objects is deactivated or a collider is destroyed during contact. The runner is itself a stored play object, since PlayObjectStorage knows its type, so it is probably deactivated while standing on ground quite regularly. The block that starts a new life resets currentOffset, offsetVelocity and goAway, but groundCounter is not among the fields put back there, so whatever it held carries over.

Take a runner that leaves service with one ground contact, so groundCounter is 1. On its next life it has touched nothing yet, but IsFly returns false because 1 is not below 1, and IsCanJump returns true. When it really lands, the increment gives 2, the test for 2 or more returns early, and LandGround is never called. When it jumps off again, the decrement gives 1, so it still claims to be grounded. Each further reuse during contact can add another permanent unit.

The second route is the ground rather than the runner. Suppose the runner stands on piece A and piece A is switched off, then it lands on piece B. The count goes 1, then 2, with no landing, and leaving B brings it to 1 instead of 0. The result is the same: isJump, which is the negation of IsCanJump, stays false in the air, and the visual does not get the jump state. Whether ground pieces are recycled this way still has to be checked, but an endless runner probably does so.

The smallest repair would be to set groundCounter to zero at the start of a life. I do not think that is enough. It leaves the vanished ground unsolved, and it creates a new fault: if the exit for an old contact arrives after the reset, the decrement takes the count to -1. The next landing then raises it only to 0, so the runner would stand on the ground and be treated as flying. Clamping at zero hides that case but still cannot tell which ground is gone.

So I keep the colliders themselves instead of a number, in a list called groundContacts. With identities available, a late exit for a forgotten collider removes nothing, and a collider that is gone can be recognised. HasGroundContact walks the list, drops entries that are destroyed, disabled or inactive in the hierarchy, and answers whether any remain. IsCanJump and IsFly both ask it, so they stay exact opposites as they are now.

I add one entry for each enter and remove one for each exit, rather than keeping a set. If the runner's body has more than one collider resting on the same ground, Unity can report that ground more than once, and the integer handles that properly today. A set would forget the ground at the first exit while another part still touches it. A list with duplicates keeps the balanced case identical to the present count.

Clearing the list at the start of a life raises one further question. A runner can be moved and started again between two physics steps, and if it ends up touching the same large ground collider, the engine may see one continuous contact and send no new enter. The cleared list would then leave it in the air while it stands. OnCollisionStay covers this: when a Ground collider is reported as still touching and is not in the list, it is recorded as a contact. In the usual case it finds the collider already present and returns.

Landing goes through one helper, AddGroundContact, used by both the enter and the stay handlers. It asks first whether any usable ground is held, then records the new one, and calls LandGround only if there was none. For ordinary play this is the same rule as going from 0 to 1. The difference is that leftover ground no longer counts as a reason to skip the landing, and a contact recovered through the stay handler also counts as landing if the runner had nothing else under it.

Replaying the examples: the reused runner starts with an empty list, so IsFly is true and IsCanJump is false. Its first ground brings the list to one entry and calls LandGround, and leaving it brings the list back to zero. In the second case, A is dropped on the next query after it is switched off, B is recorded as the only entry with a landing, and leaving B empties the list. A runner stepping between two live pieces still goes from one entry to two and back to one, without a second landing.

For callers, IsFly keeps its signature, and its answer changes only where the count was wrong. Jump, which OvertakeRunner_Sensor calls, should be refused in the air for a reused runner where it was probably allowed before. That may make old runners hop a little less often, which is the intended behaviour. The hits on things that are not ground keep their branch in OnCollisionEnter untouched. The cost is a short list walk per query and a stay callback per physics step, both small for the handful of grounds a runner touches.

A test should pin down four things: a runner reused after being deactivated on ground reports flying until it touches ground and then lands once; a ground deactivated or destroyed underfoot stops counting; overlapping live grounds give one landing and remain grounded until the last exit; and an exit that arrives after a new life has begun does not disturb the next landing. The case of a contact that persists across a restart deserves a play-mode check, because it depends on the order of physics steps and frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Zombie runner that chases the player on the INFERNO background. Alive, its x is the player's x
@@ -40,9 +41,10 @@
     private int layerCoins;
     private Rigidbody body;
     /// <summary>
-    /// Number of Ground colliders currently touching; zero means in the air.
+    /// Ground colliders currently touching, one entry per reported contact. Entries whose collider
+    /// is gone or inactive do not count; no usable entry means in the air.
     /// </summary>
-    private int groundCounter;
+    private readonly List<Collider> groundContacts = new List<Collider>();
     private bool dead;
     private float dieStartX;
     private float topY;
@@ -95,13 +97,39 @@
     {
         get
         {
-            return this.groundCounter > 0;
+            return this.HasGroundContact();
         }
     }
 
     public bool IsFly()
     {
-        return this.groundCounter < 1;
+        return !this.HasGroundContact();
+    }
+
+    private bool HasGroundContact()
+    {
+        // Ground that is destroyed, disabled or deactivated under the runner sends no collision
+        // exit, so its entries are dropped here.
+        for (int index = this.groundContacts.Count - 1; index >= 0; --index)
+        {
+            if (!OvertakeRunner.IsUsableGround(this.groundContacts[index]))
+                this.groundContacts.RemoveAt(index);
+        }
+        return this.groundContacts.Count > 0;
+    }
+
+    private static bool IsUsableGround(Collider ground)
+    {
+        return ground != null && ground.enabled && ground.gameObject.activeInHierarchy;
+    }
+
+    private void AddGroundContact(Collider ground)
+    {
+        // Only a contact made while no other usable ground is held counts as landing.
+        bool wasInAir = !this.HasGroundContact();
+        this.groundContacts.Add(ground);
+        if (wasInAir)
+            this.LandGround();
     }
 
     public bool IsDead()
@@ -250,6 +278,9 @@
         this.currentOffset = GameInfo.GetInstance().Player.PlayTransform.position.x - this.PlayTransform.position.x;
         this.offsetVelocity = 0.0f;
         this.goAway = false;
+        // The runner can be deactivated on the ground without a collision exit, so contacts from
+        // the previous life are forgotten. OnCollisionStay restores one that really persists.
+        this.groundContacts.Clear();
         // When not paused, the alive voice plays half the time.
         if ((double) Time.timeScale <= 0.0 || (double) UnityEngine.Random.value <= 0.5)
             return;
@@ -330,7 +361,7 @@
                 }
             }
         }
-        // Mirrors the ground counter so the visual plays the jump clip in the air.
+        // Mirrors the ground contacts so the visual plays the jump clip in the air.
         this.visual.isJump = !this.IsCanJump;
     }
 
@@ -344,10 +375,7 @@
         GameObject gameObject = other.gameObject;
         if (gameObject.CompareTag("Ground"))
         {
-            // Only the first Ground contact, as the counter goes from 0 to 1, counts as landing.
-            if (++this.groundCounter >= 2)
-                return;
-            this.LandGround();
+            this.AddGroundContact(other.collider);
         }
         else
         {
@@ -369,7 +397,19 @@
     {
         if (!other.gameObject.CompareTag("Ground"))
             return;
-        --this.groundCounter;
+        // Removes a single entry; an exit for an already forgotten contact changes nothing.
+        this.groundContacts.Remove(other.collider);
+    }
+
+    private void OnCollisionStay(Collision other)
+    {
+        // A runner restarted between two physics steps can keep touching the same ground without a
+        // new collision enter; such a contact is recorded here.
+        if (!other.gameObject.CompareTag("Ground"))
+            return;
+        if (this.groundContacts.Contains(other.collider))
+            return;
+        this.AddGroundContact(other.collider);
     }
 
     private void FirstInitializationSounds()
